When output is split by group, every group's item is named "name_group.ext", and that layout cannot be changed. Anyone who needs the group first, or another separator, has to rename the results afterwards. Let a target descriptor choose how item name and group are combined. The extension must stay last, unusable layouts must be refused when they are set, and descriptors that choose nothing must keep today's names.

The name of a group's item comes from a single expression: the stem of Name, an underscore, the group, then the extension of Name. The class summary states the same fixed form. For Name "orders.csv" and group "east" that gives "orders_east.csv", and a descriptor can't ask for anything else. The options beside it, such as GroupSelectorID, influence which rows go to a group but not what the group's item is called. The layout is therefore a missing option on the descriptor, and this expression is the place to honour it.

A separator property would be the smallest step, but it only swaps the underscore and still can't put the group first. Making GroupItemName virtual would push a user's preference into subclasses. I prefer a settable GroupNamePattern with the placeholders {name} and {group}, defaulting to "{name}_{group}". With the default, "orders.csv" and "east" still give "orders_east.csv"; with "{group}-{name}" they give "east-orders.csv". The extension stays outside the pattern, so no layout can lose it or bury it in the middle of the name.

The setter should refuse patterns that can't work, because a mistake there would otherwise only surface while rows are being written. Without {group}, all groups would land on the same item. Without {name}, a group called "orders" would yield "orders.csv", which is the item itself. Requiring both means the result is always longer than the plain name whenever the group has text. Characters that Path.GetInvalidFileNameChars lists are refused too, since the pattern's own text ends up in the file name. All of these raise ArgumentException. A null or blank value falls back to the default, so clearing the option is harmless.

Substitution needs a little care. Two chained Replace calls would let text inserted by the first be treated as a placeholder by the second, so an item whose stem contains "{group}" would come out wrong. Splitting the pattern on {name}, filling {group} in each part and joining the parts with the stem avoids that, and it needs only Linq and String. With the default pattern, a group literally called "{name}" gives "orders_{name}.csv", exactly as the present expression does. The return of Name just above, which probably serves the empty group, stays ahead of the pattern.

One limit is worth knowing: the SQL table target hands Name and the cleaned group name to its target separately, so the pattern probably has no effect on table names there. The class summary also needs to say that "name_group.ext" is now only the default. Tests should pin the default result, a group-first pattern, a Name without an extension, placeholder text inside the stem or the group, the return to the default on null, and the ArgumentException for a missing placeholder or a slash in the pattern.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// What every target descriptor shares: container, location, item name and logger. A group
-    /// (split output) is written to "name_group.ext".
+    /// (split output) is written to "name_group.ext", unless GroupNamePattern sets another layout.
     /// </summary>
     public abstract class TargetDescriptorBase : ITargetDescriptor
     {
@@ -37,6 +37,35 @@
         /// <summary>The row selector whose picked rows go to its group (none: the first selector that sets a group name).</summary>
         public Guid? GroupSelectorID { get; set; }
 
+        public const String DefaultGroupNamePattern = NamePlaceholder + "_" + GroupPlaceholder;
+
+        private const String NamePlaceholder = "{name}";
+        private const String GroupPlaceholder = "{group}";
+
+        private String groupNamePattern = DefaultGroupNamePattern;
+
+        /// <summary>
+        /// How {name} and {group} form the item name of a group, without the extension (blank: the default).
+        /// Both are required, so that no group is written to the item of another group or to the item itself.
+        /// </summary>
+        public String GroupNamePattern
+        {
+            get => groupNamePattern;
+            set
+            {
+                String pattern = String.IsNullOrWhiteSpace(value) ? DefaultGroupNamePattern : value;
+                if (!pattern.Contains(NamePlaceholder) || !pattern.Contains(GroupPlaceholder))
+                {
+                    throw new ArgumentException("The group name pattern must contain {name} and {group}.", nameof(value));
+                }
+                if (pattern.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The group name pattern contains characters that are invalid in a file name.", nameof(value));
+                }
+                groupNamePattern = pattern;
+            }
+        }
+
         public ITargetContainerDescriptor Container { get; }
 
         ITargetInstanceDescriptor ITargetDescriptor.Profile => GetProfile();
@@ -59,7 +88,10 @@
             {
                 return Name;
             }
-            return Path.GetFileNameWithoutExtension(Name) + "_" + group + Path.GetExtension(Name);
+            // Split and join, so that placeholder text inside the name or the group is left alone.
+            var parts = GroupNamePattern.Split(new[] { NamePlaceholder }, StringSplitOptions.None)
+                .Select(part => part.Replace(GroupPlaceholder, group));
+            return String.Join(Path.GetFileNameWithoutExtension(Name), parts) + Path.GetExtension(Name);
         }
 
         public abstract ITarget CreateTarget(String groupName, NameValueBagObject valueBag, ILogTarget logTarget);
